A harvest plant has only two looks: harvested and full. For the whole 48 game hours after a harvest it keeps the harvested model, then jumps to the full one, so players cannot tell a plant picked an hour ago from one that is almost ready. Let designers optionally give a plant intermediate models, shown in order as it regrows and spread evenly over the growing time. A model slot left empty must not make the plant vanish. Plants with no intermediate models must look and behave as they do now, and growing plants must stay unharvestable.

The visual state of this plant is a single boolean. PollGrowth compares the game hours since _startedTime with HOURS_TO_GROW and hands the result to UpdateTree, which turns the full model on when it is true and the harvested model on when it is false. Everything between the harvest and the end of the 48 hours collapses into that one false value. The elapsed time is already known at the poll, but it is thrown away as soon as the comparison is made, and that is why the plant cannot show progress.

The natural input for this is an ordered array of models in the inspector, next to the full and harvested ones. I want it to be optional, because existing plants have no such models and should not need touching. I initialise the field to an empty array, so code that reads its length has something to read even where nothing has been assigned.

For the split, I treat the harvested model as stage 0 and the growth models as stages 1 and up, with each getting an equal share of the growing time. With two growth models there are three shares of 16 hours. I prefer this to a threshold per model: thresholds would need to be kept sorted and inside the 48 hours by hand, while an even split only needs the models in the right order. It also means the bare, just-picked look survives for a while, which I think reads better than replacing it straight away.

Take a plant with two growth models, 20 hours after harvest. Today 20 > 48 is false, so the harvested model is active and nothing else can be. With the stage calculation, 20 * 3 / 48 is 1.25, which floors to 1, so the first growth model is active and the harvested one is off. At 40 hours the result is 2.5, which floors to 2 and gives the second growth model. At 49 hours the plant is grown, and the full model shows as it does now.

The boundary needs care. The grown test is a strict greater-than, so at exactly 48 hours the plant is still not grown, yet 48 * 3 / 48 is 3, one past the last stage. I clamp the stage to the last valid one, which keeps the final growth model up until the comparison turns true. The same clamp takes a negative elapsed time to stage 0, in case the game clock is ever behind the start time. I multiply before dividing so that round values such as 16 hours land exactly on their stage.

An unassigned slot is an easy mistake in the inspector. Simply skipping it when activating models would leave the plant with nothing visible for that share of the time. Instead I step the stage back while its slot is empty, so the previous model stays up, down to the harvested model if need be. The harvested model is itself optional in UpdateTree, and I leave that check as it is.

SpawnHarvest is the place that could go wrong quietly. It updates the models before it sets _startedTime to the current time, so asking for the stage there would use the old start. A plant that is 96 hours old would get 96 * 3 / 48, which is 6, clamped to 2, and would show its nearly-grown model right after being picked. I could swap the two statements, but passing stage 0 explicitly says what is meant and does not depend on their order. The next poll then works from the new start time.

Whether the plant can be harvested should not change. The colliders keep following the grown flag alone, so an intermediate model is only something to look at. I also keep the comparison in PollGrowth and Damage as the sole judge of grown, and the stage is ignored once it is true. With an empty array there is one share, the clamp always yields 0, and the harvested model is on exactly when the plant is not grown, just as today.

The stage needs no saved state. It follows entirely from the start timestamp, which is already saved and restored, so a loaded plant gets its proper look from the poll. Because the poll is hourly, a stage may appear up to an hour late, which is the same tolerance the full model has now. The comment at the top of the file describes only full and harvested models, so it has to mention the growth models too.

A test should pin the plain case first: with no growth models, harvested until past 48 hours and full afterwards. The crafting tests already spawn POTATO_PLANT, so that setup could probably serve here too. With two models I would check 0, 16, 32 and exactly 48 hours, then just beyond 48, expecting one active model each time and disabled colliders until grown. Two more cases matter: an empty middle slot keeps the earlier model, and harvesting an old plant shows the harvested model at once.

@@ -1,7 +1,8 @@
 /*
  * A plant that regrows over game time and drops a harvest when hit enough. A start timestamp
- * decides whether 48 game hours have passed. An hourly poll shows the full or harvested model and
- * enables the colliders only when grown, and Damage lowers health only while grown. Emptying
+ * decides whether 48 game hours have passed. An hourly poll shows the full model when grown, or
+ * else the harvested model or one of the optional growth models, depending on how far the plant
+ * has regrown. It enables the colliders only when grown, and Damage lowers health only while grown. Emptying
  * health spawns the harvest prefabs, restores health and restarts the timer; the timestamp is
  * saved and restored.
  */
@@ -30,6 +31,11 @@
 
     [SerializeField]
     private GameObject _harvestedModel;
+
+    // Optional models shown between the harvested and the full one, in growing order. The growing
+    // time is split evenly between the harvested model and these. Each entry needs its own object.
+    [SerializeField]
+    private GameObject[] _growthStageModels = new GameObject[0];
 
     private DateTime _startedTime;
 
@@ -81,7 +87,27 @@
     private void PollGrowth()
     {
         bool grown = GameTime.GetHoursSince(_startedTime) > HOURS_TO_GROW;
-        UpdateTree(grown);
+        UpdateTree(grown, GetGrowthStage());
+    }
+
+    // Stage 0 is the harvested model, and stage n is the n-th growth model. For example, two growth
+    // models give three stages of 16 hours each.
+    private int GetGrowthStage()
+    {
+        int stageCount = _growthStageModels.Length + 1;
+        float hours = (float)GameTime.GetHoursSince(_startedTime);
+
+        // At exactly HOURS_TO_GROW the plant is not grown yet, so the last stage has to hold.
+        int stage = Mathf.FloorToInt(hours * stageCount / HOURS_TO_GROW);
+        stage = Mathf.Clamp(stage, 0, stageCount - 1);
+
+        // An empty slot keeps the previous model showing, so the plant never disappears.
+        while (stage > 0 && !_growthStageModels[stage - 1])
+        {
+            stage--;
+        }
+
+        return stage;
     }
 
     private void SpawnHarvest()
@@ -103,16 +129,26 @@
         transform.CheckForProjectilesInChildren();
         // Hides the full model and disables the colliders at once, rather than waiting for the
         // next hourly poll.
-        UpdateTree(false);
+        // The stage is given as 0 because _startedTime still holds the previous start here.
+        UpdateTree(false, 0);
 
         _startedTime = GameTime.Now;
     }
 
-    private void UpdateTree(bool grown)
+    // The stage only matters while the plant is not grown.
+    private void UpdateTree(bool grown, int stage)
     {
         _fullModel.SetActive(grown);
 
-        if (_harvestedModel) _harvestedModel.SetActive(!grown);
+        if (_harvestedModel) _harvestedModel.SetActive(!grown && stage == 0);
+
+        for (var model = 0; model < _growthStageModels.Length; model++)
+        {
+            if (_growthStageModels[model])
+            {
+                _growthStageModels[model].SetActive(!grown && stage == model + 1);
+            }
+        }
 
         for (var col = 0; col < colliders.Length; col++)
         {
